The registered-entry group keeps an ordered list and shows entry i in slot i, but callers can only append an entry, drop the last one, or drop one that a slot hands back. There is no way to put an entry at a given position, take one out by position, or reorder entries. Rebuilding the order by removing and re-adding entries fires a burst of add and remove notifications and loses the selection. Callers need positional insert and removal, plus moving and swapping entries, with the selection kept and the slots redrawn once.

The group holds `dataList` and mirrors it onto the serialized pool `itemList`. `Refresh` walks the list in order, feeds entry i to slot i, shows that slot, and then hides every slot from the entry count upward. Slot order is therefore exactly list order, and the only ways to change the list are `Add` (append), `RemoveAtLast`, `Clear`, and the protected `Remove(data)` that the slots reach through `OnRemove`. Nothing public places an entry anywhere but the end, and nothing changes the order of entries that are already there.

That matters for what this group is for: an ordered set of registered items whose position is what the player sees. Say a caller wants the first of three entries A, B, C to end up last. Today one route is `RemoveAtLast` three times and `Add` three times. That raises `NotifyRemove` three times and `NotifyAdd` three times and redraws six times. The re-added entries are also new `RegisterableGUIData` objects built by `Add`, so whatever `IsSelected` flag the old objects carried is gone, while `SelectedItemId` still holds the old id because nothing reset it. Reordering by hand is noisy and it breaks the selection.

I want four operations: insert at a position, remove at a position, move one entry to a target position, and swap two entries. On top of those I want a way to move the selected entry by an offset, because the usual control is an up or down button acting on whatever is selected. To support that, the group should expose where the selected entry sits. The entries already carry `IsSelected` themselves, so `SelectedIndex` can be `dataList.FindIndex(data => data.IsSelected)`, which gives -1 when nothing is selected. No new state is needed.

For `Move` I take `toIndex` to mean the position the entry ends up at, not a gap between entries. The implementation takes the entry out with `RemoveAt(fromIndex)` and puts it back with `Insert(toIndex, data)`. Removing first shifts every later entry down by one, so inserting at `toIndex` lands the entry exactly there whichever direction it moves. With A, B, C and `Move(0, 2)`: removing A leaves B, C, and inserting at 2 gives B, C, A. Slots 0 to 2 then show B, C and A after a single `Refresh`, with one `NotifyMove`. `Move(2, 0)` on the same list gives C, A, B. Both indices must lie in 0 to `Count - 1`, and moving an entry onto itself returns without notifying or redrawing.

`Swap` exchanges two entries through the list indexer. It uses the same bounds, returns early when both indices are equal, and otherwise raises `NotifyMove` once and redraws once. I keep `Swap` apart from `Move` because swapping two distant entries with `Move` would shift everything between them, which is not what a swap means.

The reorder operations get their own event, `NotifyMove`, rather than reusing `NotifyAdd` or `NotifyRemove`. A listener counting adds or removes would be misled by a reorder, since the count has not changed. The header comment already states the pattern that add and removal notify first and then call `Refresh`, and the new operations follow it: notify, then `Refresh`. I update that comment so it names `Insert`, `Move`, `Swap` and the new event. It also records that selection travels with the entry.

Selection survives reordering without extra work. `IsSelected` lives on the data object, the object itself is moved, and `ItemId` does not change, so `SelectedItemId` keeps its value and raises nothing. On the next `Refresh` the slot that now holds the selected entry receives it through `SetData`, and the slot presumably draws its selected state from the data, as it does today. If B is selected and `Move(1, 0)` runs, the list becomes B, A, C, `SelectedIndex` goes from 1 to 0, and `SelectedItemId` stays at B's item id.

`MoveSelected(offset)` reads `SelectedIndex`, returns false if it is -1, and clamps `index + offset` into 0 to `Count - 1`. It returns false when the clamped target equals the current index, and otherwise calls `Move` and returns true. Clamping rather than throwing fits the button case: pressing "up" on the first entry should simply do nothing. With B selected in A, B, C, `MoveSelected(-5)` moves B to index 0 and returns true. Calling it again returns false and leaves the list alone. `MoveSelected` is not virtual because it only routes through `Move`, which is, so a subclass that overrides `Move` still controls the behaviour.

`Insert(index, itemId, dataId, removable)` builds the entry the same way `Add` does, puts it into the list at `index`, raises `NotifyAdd`, and redraws. `index` may range from 0 to `Count`, where `Count` means appending. One weakness of the present `Add` should not be copied. When the group is full, `Add` still appends, fires `NotifyAdd`, and `Refresh` then indexes `itemList[i]` past the pool. That throws only after the list has grown and the earlier slots have been redrawn. With three slots and three entries, the fourth `Add` leaves `Count` at 4 and throws out of `Refresh`. `Insert` checks `IsMax` before touching anything and throws `InvalidOperationException`, so a failed insert leaves the list and the slots unchanged. I leave `Add` as it is, because callers may rely on what it does today.

`RemoveAt(index)` accepts 0 to `Count - 1`, calls `dataList.RemoveAt`, raises `NotifyRemove`, and redraws. I considered routing it through the virtual `Remove(data)` so that subclass overrides would apply. But `Remove` finds its target with `List.Remove`, which removes the first entry that compares equal, and that may not be the one at the requested position if the data type compares by value. `RemoveAtLast` also writes the list directly instead of going through `Remove`, so removing by position directly follows the existing style. Like the other removal paths, `RemoveAt` does not change `SelectedItemId` when the removed entry was the selected one.

Index checking is shared in one private static helper, `ThrowIfOutOfRange(index, maxIndex, paramName)`, which throws `ArgumentOutOfRangeException` with the parameter name and the offending value. Every new operation validates before it mutates, so a bad index never leaves the list half changed. On an empty group `maxIndex` is -1 for the positional operations, so every index is rejected, which is right since there is nothing to move or remove. `Insert` passes `Count` as the upper bound, so inserting at 0 into an empty group is allowed.

Nothing existing changes meaning. `Add`, `RemoveAtLast`, `Remove`, `Clear`, `Unselect`, `OnSelected` and `Refresh` keep their bodies. `IsMax` and `Count` are untouched. The subclass used in the control tests keeps compiling, since all the new members are additions and the new virtual members are optional to override. I add one sentence to the `Refresh` comment saying that slot order follows list order, which is what makes the reorder operations show up on screen.

A test should pin down the following. `Move(0, 2)` on three entries yields the middle, last, first order in `DataList` and raises `NotifyMove` exactly once. `Move(1, 1)` raises nothing. `Swap` exchanges exactly two positions. A selected entry keeps `IsSelected` and `SelectedItemId` across moves while `SelectedIndex` follows it. `MoveSelected` clamps at both ends and returns false when it cannot move. `Insert` on a full group throws and leaves `Count` unchanged. `Insert(0, ...)` puts the new entry first. `RemoveAt` raises `NotifyRemove` and removes the entry at that position. Out-of-range indices throw `ArgumentOutOfRangeException` without firing any event.

@@ -2,8 +2,10 @@
  * Keeps an ordered list of registered entries and mirrors it onto a fixed pool of scene slots,
  * where entry i fills slot i and any leftover slots are hidden. Init must run first, because it
  * creates the list and subscribes to every slot's select and remove events, which come back into
- * OnSelected and Remove. Add and every removal raise NotifyAdd or NotifyRemove first and then call
- * Refresh to redraw. SelectedItemId raises its event only when the id actually changes.
+ * OnSelected and Remove. Add, Insert and every removal raise NotifyAdd or NotifyRemove first and
+ * then call Refresh to redraw; Move and Swap reorder entries the same way and raise NotifyMove.
+ * Entries carry their own selection, so a reordered entry stays selected and SelectedItemId keeps
+ * its value. SelectedItemId raises its event only when the id actually changes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
         public int Count => dataList.Count;
         public bool IsMax => dataList.Count >= this.itemList.Count;
 
+        /// <summary>
+        /// Position of the selected entry in the list, or -1 when nothing is selected.
+        /// </summary>
+        public int SelectedIndex => dataList.FindIndex(data => data.IsSelected);
+
         public virtual void Init()
         {
             dataList = new List<RegisterableGUIData>();
@@ -82,6 +89,7 @@
 
         protected virtual void Refresh()
         {
+            // Slots follow list order, so any reordering of dataList shows up here.
             // After the first loop, i equals the entry count, and the second loop hides every slot
             // from there on; with 3 slots and 2 entries, slots 0 and 1 are shown and slot 2 is
             // hidden.
@@ -111,6 +119,22 @@
             Refresh();
         }
 
+        public virtual void Insert(int index, int itemId, int dataId, bool removable)
+        {
+            // The slot pool is checked up front, so a failed insert leaves the list as it was
+            // instead of throwing halfway through Refresh.
+            ThrowIfOutOfRange(index, dataList.Count, nameof(index));
+            if (IsMax)
+            {
+                throw new InvalidOperationException("No free slot is left to show another entry.");
+            }
+
+            RegisterableGUIData data = new RegisterableGUIData(itemId, dataId, removable);
+            dataList.Insert(index, data);
+            NotifyAdd?.Invoke();
+            Refresh();
+        }
+
         public event Action NotifyRemove;
 
         public virtual void RemoveAtLast()
@@ -121,12 +145,66 @@
             Refresh();
         }
 
+        public virtual void RemoveAt(int index)
+        {
+            ThrowIfOutOfRange(index, dataList.Count - 1, nameof(index));
+            dataList.RemoveAt(index);
+            NotifyRemove?.Invoke();
+            Refresh();
+        }
+
         protected virtual void Remove(RegisterableGUIData data)
         {
             dataList.Remove(data);
             NotifyRemove?.Invoke();
 
             Refresh();
+        }
+
+        public event Action NotifyMove;
+
+        public virtual void Move(int fromIndex, int toIndex)
+        {
+            ThrowIfOutOfRange(fromIndex, dataList.Count - 1, nameof(fromIndex));
+            ThrowIfOutOfRange(toIndex, dataList.Count - 1, nameof(toIndex));
+            if (fromIndex == toIndex) { return; }
+
+            // toIndex is where the entry ends up; taking it out first shifts the later entries down
+            // by one, so inserting at toIndex lands it exactly there in either direction.
+            RegisterableGUIData data = dataList[fromIndex];
+            dataList.RemoveAt(fromIndex);
+            dataList.Insert(toIndex, data);
+            NotifyMove?.Invoke();
+            Refresh();
+        }
+
+        public virtual void Swap(int firstIndex, int secondIndex)
+        {
+            ThrowIfOutOfRange(firstIndex, dataList.Count - 1, nameof(firstIndex));
+            ThrowIfOutOfRange(secondIndex, dataList.Count - 1, nameof(secondIndex));
+            if (firstIndex == secondIndex) { return; }
+
+            RegisterableGUIData first = dataList[firstIndex];
+            dataList[firstIndex] = dataList[secondIndex];
+            dataList[secondIndex] = first;
+            NotifyMove?.Invoke();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Moves the selected entry by offset, clamped to the list bounds. Returns false when
+        /// nothing is selected or the entry is already at the end it would move towards.
+        /// </summary>
+        public bool MoveSelected(int offset)
+        {
+            int index = SelectedIndex;
+            if (index < 0) { return false; }
+
+            int target = Math.Max(0, Math.Min(dataList.Count - 1, index + offset));
+            if (target == index) { return false; }
+
+            Move(index, target);
+            return true;
         }
 
         private void OnSelected(RegisterableGUIData data)
@@ -155,5 +233,13 @@
         {
             Remove(data);
         }
+
+        private static void ThrowIfOutOfRange(int index, int maxIndex, string paramName)
+        {
+            if (index < 0 || index > maxIndex)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index, "Index is outside the registered entries.");
+            }
+        }
     }
 }
